Deleting stored data for this page is all or nothing: removing a page always clears its rows from both SOOutputConfiguration and SOOutput. Code that wants to reset only the output configuration of a page, and keep its outputs, has no way to ask for that. Please let callers delete a page's stored rows for just the group types they choose. An empty choice should delete nothing, and a group type this page does not manage should be refused with an argument exception before any row goes. Deleting a whole page must work exactly as it does today.

The page manages two kinds of data, SOOutput and SOOutputConfiguration, and the header comment says that a group object is created for each requested type. So on the way in, the two kinds can be picked separately. On the way out they cannot. DoDeletePage issues two deletes one after the other, SOOutputConfiguration and then SOOutput, both filtered on the same PageID, with no parameter other than the page number.

It is also protected, so outside code can only reach it through whatever the base class offers, which is probably a call that removes the entire page. A caller who wants to reset the configuration but keep the outputs would have to issue its own delete against the table, which means knowing the table name and the filter that this class otherwise keeps to itself. The cause is simply that the choice of tables is fixed inside the one method that deletes.

I want a public method, DeleteGroupRows, that takes the page ID and a list of group types. A list of ENPMUGroupType is the natural way to express the choice, because CompatibleGroups already describes this page in terms of that enum. Passing table names would be more direct, but it would push storage details onto callers and let them name a table that has nothing to do with this page. Two boolean parameters would work for two groups, but they read badly at the call site.

DoDeletePage then becomes the case where every managed type is chosen. I prefer that to leaving its two deletes in place beside a second copy, since the filter and the order would otherwise be written twice and could drift apart. Its signature and its protected access stay, so the base class keeps calling it as before.

Order deserves care. Today the configuration rows go before the output rows. That may only be habit, but it may also reflect a dependency between the tables, so the new method tests for SOOutputConfiguration first and SOOutput second, however the caller arranges the list. Using Contains rather than looping over the list and deleting as I go gives that fixed order, and it also means a type listed twice still leads to a single delete.

Take page 42. Under the present lines, DoDeletePage(42) deletes from SOOutputConfiguration with the filter "PageID = 42" and then from SOOutput with the same filter, and nothing narrower is possible. Under the new lines DoDeletePage(42) sends the same two deletes in the same order. DeleteGroupRows(42, ...) with only SOOutputConfiguration in the list sends the first delete and leaves the SOOutput rows of page 42 alone. With an empty list it sends none.

A type that belongs to some other page needs a decision. Ignoring it would be easy, but a delete that quietly does nothing lets the caller believe the rows are gone. I would rather raise an ArgumentException that names the type. The check has to run over the whole list before the first delete, otherwise a list with SOOutputConfiguration and one foreign type could remove the configuration rows and only then complain. For DoDeletePage the check always passes, because the list it hands over is built from the managed types themselves. ArgumentException and Array both need the System namespace, so that using directive comes in too.

The check needs to know which types the page manages. CompatibleGroups already spells out that pair twice, once for A10XCFlag and once for A10XCIrDA, and a third and fourth copy for the check and the whole-page delete would be asking for trouble. I put the pair in one private static property and let all three places read it. It builds a new array on each read on purpose: today each family gets its own array, and a shared static one would let a caller who modifies the result of CompatibleGroups alter what the page accepts for deletion. The families and the order of types in each array remain SOOutput, then SOOutputConfiguration.

The new method touches only stored rows. The group objects held in FSOOutputGroup and FSOOutputConfigurationGroup are left alone, so an open editor can still show the old values, and saving it afterwards would probably write them back. Resetting those objects is a different request, and I do not want a delete to discard what a user is editing. The method's summary says so plainly.

Two things remain to be checked outside this class. If the base class wraps page deletion in a transaction, a direct call to DeleteGroupRows does not get that wrapping, so a caller choosing both types may want its own. And if the database enforces a link from configuration rows to output rows, deleting SOOutput alone could be refused there; that error should simply reach the caller. The plug-in that creates the page passes the connection and itself, and the constructor is not affected.

Tests should use a fake connection that records table and filter. They should pin the two deletes and their order for a whole page, a single delete for each type chosen alone, the same order when the list is reversed, and no delete for an empty list. The most valuable one mixes a managed type with a foreign type and asserts both the ArgumentException and that nothing at all was deleted. One more should confirm that CompatibleGroups still returns the same two types for both families, in separate arrays.

@@ -2,8 +2,10 @@
  * Defines a read-write scheme page that manages SOOutput and SOOutputConfiguration data.
  * InitGroups creates a group object for each requested type and stores it in a field.
  * PopulateEditor later hands those fields to the editor that InitEditor built. DoDeletePage
- * removes the page's rows from both matching tables.
+ * removes the page's rows from both matching tables. DeleteGroupRows does so only for the group
+ * types that the caller chooses.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -15,6 +17,17 @@
     private ECGroupSOOutput FSOOutputGroup;
     private ECGroupSOOutputConfiguration FSOOutputConfigurationGroup;
 
+
+    /// <summary>
+    /// The group types this page manages. A new array is built on each read, so a caller that
+    /// changes the one it got through CompatibleGroups does not affect the page.
+    /// </summary>
+    private static ENPMUGroupType[] ManagedGroupTypes
+    {
+      get { return new[] { ENPMUGroupType.SOOutput, ENPMUGroupType.SOOutputConfiguration }; }
+    }
+
+
     public ECSOOutputConfigurationPage
     (TELLERA.AppFwk.IEDBConnection pDB, IEPagePlugIn pPlugIn)
       : base(pDB, pPlugIn)
@@ -24,9 +37,8 @@
 
     protected override void DoDeletePage(int pPageID)
     {
-      // Rows are chosen by PageID, with the integer joined straight into the filter text.
-      base.DB.Delete("SOOutputConfiguration", "PageID = " + pPageID);
-      base.DB.Delete("SOOutput", "PageID = " + pPageID); 
+      // Deleting the whole page means choosing every group type it manages.
+      DeleteGroupRows(pPageID, new List<ENPMUGroupType>(ManagedGroupTypes));
     }
 
 
@@ -60,6 +72,30 @@
     }
 
 
+    /// <summary>
+    /// Deletes the page's stored rows for the given group types only. An empty list deletes nothing.
+    /// A group type that this page does not manage raises an ArgumentException before any row is
+    /// deleted. Group objects already in memory keep their values.
+    /// </summary>
+    public void DeleteGroupRows(int pPageID, List<ENPMUGroupType> pGroupTypes)
+    {
+      CheckGroupTypes(pGroupTypes);
+
+      // Rows are chosen by PageID, with the integer joined straight into the filter text.
+      string filter = "PageID = " + pPageID;
+
+      // SOOutputConfiguration always goes before SOOutput, no matter how the list is ordered.
+      if (pGroupTypes.Contains(ENPMUGroupType.SOOutputConfiguration))
+      {
+        base.DB.Delete("SOOutputConfiguration", filter);
+      }
+      if (pGroupTypes.Contains(ENPMUGroupType.SOOutput))
+      {
+        base.DB.Delete("SOOutput", filter);
+      }
+    }
+
+
     public override void InitEditor(ENMeterFamily pFamily, Control pParent)
     {
         // pFamily is ignored, so every family gets the same editor.
@@ -87,8 +123,8 @@
             // types.
             return new Dictionary<ENMeterFamily, ENPMUGroupType[]>
             {
-                { ENMeterFamily.A10XCFlag, new[] { ENPMUGroupType.SOOutput, ENPMUGroupType.SOOutputConfiguration } },
-                { ENMeterFamily.A10XCIrDA, new[] { ENPMUGroupType.SOOutput, ENPMUGroupType.SOOutputConfiguration } }
+                { ENMeterFamily.A10XCFlag, ManagedGroupTypes },
+                { ENMeterFamily.A10XCIrDA, ManagedGroupTypes }
             };
         }
     }
@@ -104,5 +140,19 @@
         get { return ENPageMode.ReadWrite; }
     }
 
+
+    // Checks the whole list up front, so that a refused delete leaves every row in place.
+    private static void CheckGroupTypes(List<ENPMUGroupType> pGroupTypes)
+    {
+      foreach (ENPMUGroupType groupType in pGroupTypes)
+      {
+        if (Array.IndexOf(ManagedGroupTypes, groupType) < 0)
+        {
+          throw new ArgumentException(
+            "Group type " + groupType + " is not managed by this page.", "pGroupTypes");
+        }
+      }
+    }
+
   }
 }
